The list query for opportunity contacts spells out the whole set of contact columns twice, once for contacts that carry an opportunity themselves and once for contacts that are linked to one. The two lists must agree in number and order, so any new contact field has to be added twice, and a slip in the order silently puts values under the wrong column name. Please rework the query so the contact columns are stated in a single place. The rows, column names and the order in which contacts come back should remain as they are today.

The list query is a UNION of two selects over CRMContact. The first takes contacts whose own Opportunity_ID is nonzero. The second joins CRMContact to OpportunityContactLink and takes Opportunity_ID from the link row. Apart from that first column, the two selects are meant to read exactly the same contact fields, so the full list of 26 columns is written out for each.

That repetition is the weak point. SQLite matches the sides of a UNION by position and takes the result names from the first side. If somebody adds a field to one side only, the statement fails outright, which at least is noticed. If somebody swaps First_Name and Middle_Name on the link side only, the statement still runs, and linked contacts come back with the two names exchanged. The same slip also defeats the duplicate removal: a contact tied to one opportunity in both ways then gives two differing rows where it should give one. The present comment has to warn about column order precisely because nothing enforces it.

What the UNION really decides is small: which opportunity goes with which contact. All the other columns follow from the contact. So I build only the pairs of Opportunity_ID and Contact_ID inside the UNION, call that derived table pair, and join CRMContact to it once. The contact columns then stand in one select list, with pair.Opportunity_ID at the head in place of c.Opportunity_ID. Duplicate removal compares two values per row instead of 26.

I also consider moving the shared columns into a C# string constant and concatenating it into both selects. That would cure the double maintenance too, but it splits one readable statement into fragments and still drags every contact field through the UNION. Joining on an OR condition across the two tables is another possibility, but a contact tied both ways could then match more than once, and I would need a DISTINCT over the wide row to repair that. The pair table says what is meant more directly.

Take contact 7 with its own Opportunity_ID of 3 and link rows (3, 7) and (5, 7). Today the first select gives one row carrying 3, the second gives one carrying 3 and one carrying 5, and the UNION leaves two rows. With the pairs, the UNION receives (3, 7), (3, 7) and (5, 7), keeps (3, 7) and (5, 7), and the join reads contact 7 for each of them. The result is again two rows, carrying 3 and 5. In particular, the row carrying 5 must take its opportunity from the pair and not from the contact, which is why the head of the select list has to change.

The edges hold up as well. A contact 9 with Opportunity_ID 0 and no link produces no pair, so it stays out of the list as it does now. A NULL Opportunity_ID on the contact also fails the != 0 test in both forms. A link row whose contact is absent from CRMContact adds a pair, but the inner join finds nothing for it, just as the present inner join does. A link row that itself carries opportunity 0 is accepted today and is still accepted; whether such rows make sense is a separate question, and I leave that rule alone.

One assumption deserves a check: Contact_ID has to be filled in and unique within CRMContact. If two contact rows shared an id, each would now be joined to the pairs of the other, whereas today's first select keeps each with its own opportunity. The link join already relies on Contact_ID to identify a contact, so this is probably the key, but the table definition should confirm it.

Order needs some care. The present statement has no ORDER BY, yet SQLite normally resolves a UNION through a sorted temporary index, so rows tend to arrive by Opportunity_ID and then Contact_ID. With a join on top, the planner is free to walk CRMContact first and lose that. I therefore order the inner select by those two columns. An ORDER BY in a derived table is not a promise in standard SQL, but SQLite carries it through a plain select around it, and an outer sort can still override it. The wrapper and its alias a stay, because the base connector probably adds its own conditions after this text.

OpportunityContact creates this connector with a parameterless constructor, and nothing about that changes. A test should load a small SQLite database with contact 7 and its two links, an unlinked contact with opportunity 0, and a link to a missing contact. It should assert exactly two rows, 3 before 5, with equal contact fields. Distinct first and middle names would prove that each value sits under its own name, and comparing the column names of the result against the 26 expected ones would pin the shape.

@@ -1,8 +1,8 @@
 /*
  * Connects OpportunityContact to SQLite under the name "OpportunityContact". Instead of a plain
- * table, its list query combines contacts tied to an opportunity through their own Opportunity_ID
- * column with contacts tied through OpportunityContactLink rows. One contact can therefore appear
- * once for each opportunity it belongs to.
+ * table, its list query first pairs opportunities with contacts, both through a contact's own
+ * Opportunity_ID column and through OpportunityContactLink rows, and then reads the contact for
+ * each pair. One contact can therefore appear once for each opportunity it belongs to.
  */
 using MiveNia.Data.Ares.DB;
 
@@ -15,14 +15,16 @@
 		{
 			get
 			{
-				// Both branches select the same columns in the same order, which UNION requires.
-				// The first branch keeps contacts whose own Opportunity_ID is nonzero. The second
-				// branch takes Opportunity_ID from each link row instead. UNION drops duplicate
-				// rows: contact 7 with Opportunity_ID 3 plus a link (3, 7) yields one row, while
-				// an added link (5, 7) yields a second row carrying 5. The combined result is
-				// wrapped as derived table a.
+				// Derived table pair holds each (Opportunity_ID, Contact_ID) combination once. Its
+				// first branch keeps contacts whose own Opportunity_ID is nonzero, its second branch
+				// takes the link rows. UNION drops duplicate pairs: contact 7 with Opportunity_ID 3
+				// plus a link (3, 7) yields one row, while an added link (5, 7) yields a second row
+				// carrying 5. The contact columns are listed only once, so a new contact field is
+				// added here and nowhere else in the query. Opportunity_ID must come from pair, as
+				// c.Opportunity_ID is only the contact's own one. The ordered result is wrapped as
+				// derived table a.
 				return @"SELECT * from(
-                            SELECT c.Opportunity_ID
+                            SELECT pair.Opportunity_ID
                                 ,c.Contact_ID
                                 ,c.First_Name
                                 ,c.Middle_Name
@@ -49,38 +51,19 @@
                                 ,c.Updated_On
                                 ,c.Updated_By
                             FROM CRMContact AS c
-                            WHERE c.Opportunity_ID != 0
+                            INNER JOIN (
+                                SELECT own.Opportunity_ID
+                                    ,own.Contact_ID
+                                FROM CRMContact AS own
+                                WHERE own.Opportunity_ID != 0
 
-                            UNION
+                                UNION
 
-                            SELECT ocl.Opportunity_ID
-                                ,c.Contact_ID
-                                ,c.First_Name
-                                ,c.Middle_Name
-                                ,c.Last_Name
-                                ,c.Address
-                                ,c.City
-                                ,c.State
-                                ,c.Zip
-	                            ,c.Country
-	                            ,c.Country_Code
-                                ,c.Phone_1
-                                ,c.Phone_2
-                                ,c.Phone_3
-	                            ,c.Email_Address
-	                            ,c.Sales_Person_ID
-	                            ,c.Do_Not_Mail
-                                ,c.Do_Not_Email
-                                ,c.Do_Not_Fax
-                                ,c.Prospect_ID
-	                            ,c.Do_Not_Call_1
-	                            ,c.Do_Not_Call_2
-                                ,c.Created_On
-                                ,c.Created_By
-                                ,c.Updated_On
-                                ,c.Updated_By
-                            FROM CRMContact AS c
-                            INNER JOIN OpportunityContactLink AS ocl ON c.Contact_ID = ocl.Contact_ID
+                                SELECT ocl.Opportunity_ID
+                                    ,ocl.Contact_ID
+                                FROM OpportunityContactLink AS ocl
+                            ) AS pair ON pair.Contact_ID = c.Contact_ID
+                            ORDER BY pair.Opportunity_ID, pair.Contact_ID
                         ) AS a";
 			}
 		}
